When the window is closed maximized, its ordinary size and position are lost: the next start opens maximized, but leaving the maximized state gives the default window. Remember the user's normal placement across a maximized session, so that un-maximizing brings back the window they had arranged.

On closing, the placement code stores WindowState together with the form's Location and Size. For a maximized form those two are the maximized rectangle, so the user's arranged placement is overwritten. On loading, a stored state of 2 is applied at once, and the check for FormWindowState.Maximized then skips size and position altogether. The normal placement is therefore lost on both sides, and mending only one of them would not help.

WinForms already tracks what I need: RestoreBounds holds the normal rectangle while a form is maximized. I save that in the maximized case and Bounds otherwise, which equals the Location and Size saved today. The existing FormPosition and FormSize settings can carry it, so I prefer that to adding new settings. On load I put the form in the normal state first, apply the saved placement, and maximize last, so the placement becomes the one the form restores to. A stored 1 still changes no state, and the minimized case still saves nothing.

Take a window of 1200 by 800 at (100, 80), maximized and then closed. At present something like (-8, -8) and a size slightly larger than the screen's working area is stored with state 2; the next start ignores both, and un-maximizing gives the designer's size. With the change, (100, 80) and 1200 by 800 are stored, and un-maximizing after the restart returns exactly that. A window closed in the normal state at (100, 80) stores and restores the same values as before.

There are a few visible side effects. Values already saved from a maximized session hold the maximized rectangle, so the first un-maximize after an upgrade probably gives a nearly full-screen window until the user resizes it. A form maximized on a second monitor should now reopen there, because its position is applied first. The position test with -100 now also governs maximized starts; it does not catch a monitor to the right that has been unplugged, a limit normal windows already have. Tests should pin the round trip for states 0 and 2, and check that a position such as (-150, 40) is still ignored while the size is applied.

@@ -259,9 +259,11 @@
             //set the form size
             try
             {
-                if (Settings.Default.FormState == (int)(FormWindowState.Normal) || Settings.Default.FormState == (int)(FormWindowState.Maximized))
-                    WindowState = (System.Windows.Forms.FormWindowState)Settings.Default.FormState;
-                // Size and position are applied only when the window is not maximized.
+                bool startMaximized = Settings.Default.FormState == (int)(FormWindowState.Maximized);
+                if (Settings.Default.FormState == (int)(FormWindowState.Normal) || startMaximized)
+                    WindowState = FormWindowState.Normal;
+                // Size and position are applied while the window is in the normal state, so they
+                // are also what a maximized window returns to when the user restores it.
                 if (FormWindowState.Maximized != WindowState)
                 {
                     System.Drawing.Size itsSize = Settings.Default.FormSize;
@@ -272,6 +274,9 @@
                     if (Settings.Default.FormPosition.X > -100 && Settings.Default.FormPosition.Y > -100)
                         Location = Settings.Default.FormPosition;
                 }
+                // Maximizing comes last so that the placement above is kept as the restore bounds.
+                if (startMaximized)
+                    WindowState = FormWindowState.Maximized;
             }
             catch (System.Exception)
             {
@@ -299,8 +304,12 @@
                 if (WindowState != System.Windows.Forms.FormWindowState.Minimized)
                 {
                     Settings.Default.FormState = (int)WindowState;
-                    Settings.Default.FormPosition = Location;
-                    Settings.Default.FormSize = Size;
+                    // A maximized window saves the placement it would be restored to, not the
+                    // rectangle that fills the screen.
+                    System.Drawing.Rectangle normalBounds =
+                        (WindowState == System.Windows.Forms.FormWindowState.Maximized) ? RestoreBounds : Bounds;
+                    Settings.Default.FormPosition = normalBounds.Location;
+                    Settings.Default.FormSize = normalBounds.Size;
                     Settings.Default.Save();
                 }
 
